Today the melt group can only be set through the driver configuration. It is applied once, when the configuration is read back, and nothing on the device screen shows which group is active or lets the user change it. On a device that has a melt group, the main screen should show the current group and offer a way to step it down or up by one. A step must never go outside the device's own minimum and maximum. Devices without a melt group, and the start/stop buttons and events, should behave exactly as they do now.

The melt group handling today is limited to configuration. `establishAttributes` registers a number item under `ioMeltGroup`, using the device's current value as the default and its min and max as bounds. `retrieveMeltGroup` reads the stored long, narrows it to int, and falls back to the current value when it is out of range. It then calls `_device.setMeltGroup`. That is the only path by which the group ever changes. The text display gets a hard-coded empty fourth line, and the main screen only ever holds the PIN piece, the text display and, with start/stop, the update and reset buttons. An installer can pick a group, but the end user cannot see it or adjust it.

The file already has everything needed to build a control out of pieces it knows how to drive. `createButton` produces a `CPLLCSDKExtensionUIButton` with an action and no attributes, and `linkButton` wires console, exception and press handling. `updateButtons` shows how a button is enabled or disabled through `updateUI(text, icon, true, condition)`. `openUIMainScreen` shows how to wrap buttons in `uiButtonGroupBegin(18)`/`uiButtonGroupEnd(18)`. So I plan two more buttons, "GROUP DOWN" and "GROUP UP" (ids 42 and 43, after the reset button's 41). They are created in the constructor only when `_device.hasMeltGroup` is true. I build them with an empty icon string, because the icon enum members I know of are update and reset, and neither fits.

I keep these buttons out of `buttons()` on purpose. That sequence's comment promises update first and reset second, and it is walked by `establishActions` and `establishEvents` only under `hasStartStop`. The `establishProperties` loop over it has no null check. Mixing in optional buttons would break all three assumptions. Instead I add a separate `groupButtons()` iterator. It yields down then up, and yields nothing unless both fields exist. The loops that use it (`Dispose`, `establishProperties`, `establishActions` and `updateUIInitialize`) therefore need no null checks, and a device without a melt group walks an empty sequence.

Actions for the group buttons are registered when `hasMeltGroup` is true, independent of `hasStartStop`. A device can have a group without start/stop, and the two features should not gate each other. I also rewrite the `establishActions` summary, which currently speaks of "neither button" as if there were only two. Events are the other side. I deliberately do not call `establishEvents` on the group buttons. The event set is `ceStarted`/`ceStopped` plus whatever the start/stop buttons register. The tests pin the registered events to exactly those two ids. Stepping a group is a setting change, not something an automation event needs.

In `Link`, the new buttons go through the same `linkButton` helper, each guarded by a null check, since `linkButton` dereferences its button. Their handlers call one shared stepping method with -1 or +1. That method reads `_device.meltGroup` and adds the step to `(int)meltGroup.value`. It returns without change when the result falls below `meltGroup.min` or above `meltGroup.max`. Otherwise it writes the value back and calls `_device.setMeltGroup`, the same pair of assignments `retrieveMeltGroup` performs. It then calls `update()` so the display and button states refresh at once. The method also returns early when the device has no melt group or is unavailable, and it wraps its work in the same try/catch and `onException` pattern the rest of the file uses.

Calling `update()` rather than a narrower refresh keeps one path for pushing state. It keeps its guard on error, initializing and licence state, which I leave untouched. One side effect is that `update` also calls `_meltEvent?.Update(_device.isMelting)` when the mode is not off. Because the melting state has not changed, a change event probably does not fire again. That is worth checking in a test.

Enabling the buttons belongs in `updateButtons`, which today starts with `if (!_device.hasStartStop) return;`. That early return would also skip the group buttons on a device without start/stop, so I turn it into an `if` block around the two existing calls. The existing calls keep their exact arguments. After that block, when both group buttons exist, down is enabled only while the device is available and `meltGroup.value > meltGroup.min`. Up is enabled only while it is available and `meltGroup.value < meltGroup.max`. The summary comment gets a sentence for the new pair.

For feedback, the fourth display line becomes "Melt Group - N" when `hasMeltGroup` is true, and stays `string.Empty` otherwise. The status, slab and outdoor lines are unchanged. The `update` summary that says the fourth line is blank has to be corrected. On screen, a second button group with down and up is appended after `uiStartStopButton` inside the "Main" control group. It is built the same way and is empty when the buttons do not exist. The disabled screen stays bare, as before.

Take a device with min 1, max 8 and current value 3. Today the display reads status, slab, outdoor and an empty line, with no group controls. The only way to reach group 4 is to change the configuration item and let `RetrieveAttributes` apply it. With the new lines, the fourth line reads "Melt Group - 3" and both group buttons are enabled. Pressing up computes 4, which lies inside 1..8, so `meltGroup.value` becomes 4, `setMeltGroup(4)` runs, and after `update()` the line reads "Melt Group - 4".

At the top of the range the behaviour changes. With the value at 8, `updateButtons` disables up because 8 < 8 is false. If a press still arrives, the step computes 9, which is greater than 8, so the method returns and nothing is sent to the device. At 1, down behaves the same way. A device with no melt group gets no buttons, since `groupButtons()` yields nothing and both fields stay null. It also gets an empty fourth line and identical markup.

There is one interaction with configuration to note. A step made from the screen is not written back to the stored `ioMeltGroup` value. If the configuration is applied again later, `retrieveMeltGroup` restores the stored number. Applying a stored 5 still gives 5, and a stored 12 against max 8 still keeps the current value. I treat the on-screen step as a session adjustment on top of the configured starting group. I say so in the stepping method's comment rather than inventing a configuration write whose API this class does not use anywhere.

The class header describes the constructor as building "two buttons". It becomes false for devices with a melt group, so I reword it to mention the optional pair. The `buttons()` comment stays accurate, because that sequence is unchanged. `Dispose` gains a loop over `groupButtons()`.

Tests should pin several things. A device with a melt group and min 1, max 8, value 3 shows "Melt Group - 3" as the fourth line, and an up press yields 4 and calls `setMeltGroup(4)`. A press at the max, or at the min, leaves the value untouched. The down/up enabled flags follow the bounds and availability. The registered events remain exactly `ceStarted` and `ceStopped`. A device without a melt group produces the same fourth line and screen markup as before. Existing configuration behaviour, a stored 5 applied and a stored 12 rejected, must continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Connects a snow-melt device object to a driver owner and its UI extension pieces. The
  * constructor builds the pieces: an optional enable/disable control, a screen, a PIN code, a text
- * display and two buttons. The establish methods register attributes, properties, actions and
+ * display, two buttons and, when the device has a melt group, two more buttons that step the melt
+ * group down and up. The establish methods register attributes, properties, actions and
  * events on the owner. Link wires console, exception and value callbacks, then paints the first
  * UI, and RetrieveAttributes reads saved configuration back. Later, update and updateUI push
  * device status into named owner properties, which every method here reads and writes through
@@ -48,6 +49,12 @@
         CPLLCSDKExtensionUIButton _buttonUpdateMelt;
         CPLLCSDKExtensionUIButton _buttonResetMelt;
         /// <summary>
+        /// Exist only when the device has a melt group at construction; otherwise both stay null
+        /// and groupButtons yields nothing.
+        /// </summary>
+        CPLLCSDKExtensionUIButton _buttonGroupDown;
+        CPLLCSDKExtensionUIButton _buttonGroupUp;
+        /// <summary>
         /// Exists only after establishEvents runs with settings.hasEvents true; otherwise it stays
         /// null and update skips it through the null-conditional call.
         /// </summary>
@@ -91,6 +98,13 @@
 				_uiTextDisplay = new CPLLCSDKExtensionUITextDisplay(_owner, "uiMainDisplay", 30, 2);
 				_buttonUpdateMelt = createButton(40, "UPDATE MELT", CPLLCSDKUIX.uiIcons(eIconType.update));
 				_buttonResetMelt = createButton(41, "RESET MELT", CPLLCSDKUIX.uiIcons(eIconType.reset));
+				// The melt group buttons are optional; the loops reach them through groupButtons()
+				// and the other places check them for null.
+				if (_device.hasMeltGroup)
+				{
+					_buttonGroupDown = createButton(42, "GROUP DOWN", string.Empty);
+					_buttonGroupUp = createButton(43, "GROUP UP", string.Empty);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +130,18 @@
             yield return _buttonResetMelt;
         }
 
+        /// <summary>
+        /// Yields the melt group buttons, always down first and up second, and only when both
+        /// exist; a device without a melt group yields nothing, so loops over it need no null
+        /// checks.
+        /// </summary>
+        IEnumerable<CPLLCSDKExtensionUIButton> groupButtons()
+        {
+            if (_buttonGroupDown == null || _buttonGroupUp == null) yield break;
+            yield return _buttonGroupDown;
+            yield return _buttonGroupUp;
+        }
+
         public void Dispose()
         {
             _uiEnableDisable?.Dispose();
@@ -123,6 +149,7 @@
             _uiPinCode?.Dispose();
             _uiTextDisplay?.Dispose();
             foreach (CPLLCSDKExtensionUIButton button in buttons()) button?.Dispose();
+            foreach (CPLLCSDKExtensionUIButton button in groupButtons()) button.Dispose();
         }
 
 		/// <summary>
@@ -157,6 +184,8 @@
 				_uiPinCode.onPinUnLocked += pinUnLockedResponse;
 				linkButton(_buttonUpdateMelt, buttonUpdateMeltPressed);
 				linkButton(_buttonResetMelt, buttonResetMeltPressed);
+				if (_buttonGroupDown != null) linkButton(_buttonGroupDown, buttonGroupDownPressed);
+				if (_buttonGroupUp != null) linkButton(_buttonGroupUp, buttonGroupUpPressed);
 				updateUIInitialize();
 				updateUI();
 			}
@@ -262,6 +291,7 @@
                 // Unlike the Dispose loop, this loop has no null check, so both buttons must
                 // exist.
                 foreach (CPLLCSDKExtensionUIButton button in buttons()) button.establishProperties();
+                foreach (CPLLCSDKExtensionUIButton button in groupButtons()) button.establishProperties();
             }
             catch (Exception ex)
             {
@@ -270,8 +300,9 @@
         }
 
 		/// <summary>
-		/// Button actions are registered only when the device supports start and stop; otherwise
-		/// neither button gets an action.
+		/// Update and reset actions are registered only when the device supports start and stop;
+		/// otherwise neither of those buttons gets an action. The melt group buttons get their
+		/// actions whenever the device has a melt group, whatever its start and stop support.
 		/// </summary>
 		public void establishActions()
 		{
@@ -281,6 +312,15 @@
 			if (_device.hasStartStop)
 			{
 				foreach (CPLLCSDKExtensionUIButton item in buttons())
+				{
+					item.establishActions();
+				}
+			}
+			// The melt group buttons register no events; stepping the group is a setting change,
+			// so establishEvents leaves them out.
+			if (_device.hasMeltGroup)
+			{
+				foreach (CPLLCSDKExtensionUIButton item in groupButtons())
 				{
 					item.establishActions();
 				}
@@ -370,12 +410,17 @@
             // The two buttons appear as a group only when the device supports start and stop.
             var uiStartStopButton = !_device.hasStartStop ? string.Empty :
                 CPLLCSDKUIX.uiButtonGroupBegin(18) + _buttonUpdateMelt.createUI(21) + _buttonResetMelt.createUI(21) + CPLLCSDKUIX.uiButtonGroupEnd(18);
+            // The melt group buttons appear as their own group only when the device has a melt
+            // group.
+            var uiMeltGroupButton = _buttonGroupDown == null || _buttonGroupUp == null ? string.Empty :
+                CPLLCSDKUIX.uiButtonGroupBegin(18) + _buttonGroupDown.createUI(21) + _buttonGroupUp.createUI(21) + CPLLCSDKUIX.uiButtonGroupEnd(18);
             return CPLLCSDKUIX.uiHeader(_settings.hasHome, _settings.hasRoom, false, _settings.hasTileOnly, _settings.hasPin) + 
                     CPLLCSDKUIX.uiPageBegin("Main", true) + 
                         _uiPinCode?.createUI(15) + 
                         CPLLCSDKUIX.uiControlGroupBegin("Main", 12) + 
                             _uiTextDisplay.createUI(15) +
                             uiStartStopButton + 
+                            uiMeltGroupButton + 
                         CPLLCSDKUIX.uiControlGroupEnd(12) +  
                     CPLLCSDKUIX.uiPageEnd() + 
                     CPLLCSDKUIX.uiFooter(string.Empty);
@@ -431,7 +476,8 @@
 
         /// <summary>
         /// Uses the same guard as updateUI. The "isLicensed" property is set to the device's
-        /// availability. The display gets four lines: status, slab, outdoor and a blank.
+        /// availability. The display gets four lines: status, slab, outdoor and melt group; a
+        /// line whose reading the device lacks stays blank.
         /// </summary>
         public void update()
         {
@@ -447,7 +493,10 @@
                     // "Slab Temp - 35&deg;C".
                     var meltDisplay = !_device.hasSlabTemp ? string.Empty : $"Slab Temp - {_device.slabTemp}&deg;{temperatureUnit()}";
                     var ambientDisplay = !_device.hasOutdoorTemp ? string.Empty : $"Outdoor Temp - {_device.outdoorTemp}&deg;{temperatureUnit()}";
-                    _uiTextDisplay.setText(modeDisplay(), meltDisplay, ambientDisplay, string.Empty);
+                    // Example: with melt group 3 the last line reads "Melt Group - 3"; without a
+                    // melt group it stays empty.
+                    var groupDisplay = !_device.hasMeltGroup ? string.Empty : $"Melt Group - {(int)_device.meltGroup.value}";
+                    _uiTextDisplay.setText(modeDisplay(), meltDisplay, ambientDisplay, groupDisplay);
                     updateButtons();
                 }
                 updateModeDisplay(_uiEnableDisable?.State ?? true);
@@ -465,14 +514,24 @@
         /// <summary>
         /// Keeps each button's text and icon. The last argument is true for update only when the
         /// device is available and not melting, and for reset only when it is available and
-        /// enabled.
+        /// enabled. For the melt group buttons it is true for down only when the device is
+        /// available and above its minimum, and for up only when it is available and below its
+        /// maximum.
         /// </summary>
         void updateButtons()
         {
-            if (!_device.hasStartStop) return;
             bool isAvailable = _device.isAvailable;
-            _buttonUpdateMelt.updateUI(_buttonUpdateMelt.Value.text, _buttonUpdateMelt.Value.icon, true, isAvailable && !_device.isMelting);
-            _buttonResetMelt.updateUI(_buttonResetMelt.Value.text, _buttonResetMelt.Value.icon, true, isAvailable && _device.isEnabled);
+            if (_device.hasStartStop)
+            {
+                _buttonUpdateMelt.updateUI(_buttonUpdateMelt.Value.text, _buttonUpdateMelt.Value.icon, true, isAvailable && !_device.isMelting);
+                _buttonResetMelt.updateUI(_buttonResetMelt.Value.text, _buttonResetMelt.Value.icon, true, isAvailable && _device.isEnabled);
+            }
+            if (_buttonGroupDown != null && _buttonGroupUp != null)
+            {
+                var meltGroup = _device.meltGroup;
+                _buttonGroupDown.updateUI(_buttonGroupDown.Value.text, _buttonGroupDown.Value.icon, true, isAvailable && meltGroup.value > meltGroup.min);
+                _buttonGroupUp.updateUI(_buttonGroupUp.Value.text, _buttonGroupUp.Value.icon, true, isAvailable && meltGroup.value < meltGroup.max);
+            }
         }
 
         /// <summary>
@@ -489,6 +548,7 @@
                 _uiPinCode?.initializeUI();
                 _uiTextDisplay.initializeUI();
                 foreach (CPLLCSDKExtensionUIButton button in buttons()) button.initializeUI();
+                foreach (CPLLCSDKExtensionUIButton button in groupButtons()) button.initializeUI();
                 updateButtons();
             }
             updateModeDisplay(_uiEnableDisable?.State ?? true);
@@ -525,5 +585,38 @@
         void buttonUpdateMeltPressed() => _device.setStart();
 
         void buttonResetMeltPressed() => _device.setStop();
+
+        /// <summary>
+        /// The group buttons step the melt group by one, down and up respectively.
+        /// </summary>
+        void buttonGroupDownPressed() => changeMeltGroup(-1);
+
+        void buttonGroupUpPressed() => changeMeltGroup(1);
+
+        /// <summary>
+        /// A step that would leave the device range is ignored. Example: with min 1, max 8 and
+        /// current 3, a step up applies 4, while a step up from 8 keeps 8. The new value is not
+        /// written to configuration, so applying the stored configuration again restores the
+        /// configured group.
+        /// </summary>
+        void changeMeltGroup(int step)
+        {
+            try
+            {
+                if (!_device.hasMeltGroup || !_device.isAvailable) return;
+                var meltGroup = _device.meltGroup;
+                var value = (int)meltGroup.value + step;
+                onConsole?.Invoke(string.Format("{0}.ChangeMeltGroup() - {1} - meltGroup={2}, value={3}", "CPLLCSDKDevice", _device.Name, meltGroup.value, value));
+                if (value < meltGroup.min || value > meltGroup.max)
+                    return;
+                meltGroup.value = value;
+                _device.setMeltGroup(value);
+                update();
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("CPLLCSDKDevice() - " + _device.Name + " - ChangeMeltGroup problem!", ex);
+            }
+        }
     }
 }
